Painting idle cells in the unit-aware edit box column does more work than it needs to. Every cell drawn allocates and throws away a bitmap as large as the whole cell area, even where a tall row leaves most of it blank. A cell being edited still has the column's off-screen edit box fully set up, although that box is never drawn for it. Scrolling or resizing a large grid repeats all this for each visible cell. Please make painting cheaper, with cells looking exactly as they do now and nothing changing for code that uses or derives from the cell.

OnPaint is the hot path here: the grid calls it for each cell it redraws, so a scroll or a column resize runs it for every cell on screen. I want the per-cell cost to follow what is really drawn. Two things in the present lines work against that: the setup of the painting control happens before the method knows whether it needs the control, and the bitmap is created anew for each cell.

On the first point, the method computes cellEdited and then, whatever the answer, takes column.PaintingControl, sets its Parent and Location, and calls both Initialize overloads on it. Only afterwards does the !cellEdited test decide whether the control is rendered. For an edited cell the single useful product of all that is the back colour returned by the static Initialize, which feeds the SolidBrush. The rest, including font, alignment and whatever the instance Initialize does with units, is discarded. The edited cell is also repainted often, since it is the one the user is working in.

The back colour does not depend on the control at all. It is cellStyle.SelectionBackColor when cellState carries the Selected flag and cellStyle.BackColor otherwise. I pull that choice into a small private GetBackColor, use it in OnPaint for the fill, and let the static Initialize call it too, so the fill and the edit box cannot drift apart. The static Initialize is protected, so a derived class may call it; it keeps its signature and still returns the same colour.

With the colour available separately, the control setup can move inside the !cellEdited branch, just before the text is loaded. The order that matters is preserved: font and units are applied before Reset and the text, and before GetAdjustedBounds receives the control, so the height it sees is the height for this cell's font. One consequence is that painting an edited cell no longer touches PaintingControl. If other code relies on the control being parented by such a paint, that would show, but it seems unlikely, because any idle cell that is painted parents it, and I would check the column for it.

On the second point, each idle cell builds a Bitmap of bounds.Width by bounds.Height, renders into it, copies it to the grid and disposes it. DrawToBitmap renders at most the size of the control, so in a row taller than the edit box the lower part of that bitmap stays transparent and DrawImage blends nothing there. Suppose the adjusted bounds are 94 by 57 and the edit box is 20 high. The present lines allocate 94 × 57, or 5358 pixels, of which only 94 × 20, or 1880, ever carry an image. The new lines take the smaller of bounds and control in each direction, so rect is 94 by 20 and the copy goes to a rectangle of that size at bounds.Location. The visible pixels land in the same place, and the rest keeps the background fill as before.

That limit also makes it safe to keep the bitmap between paints. Once rect is never larger than the control, DrawToBitmap overwrites the whole of it, so nothing from the previous cell can survive inside the area that is copied. I therefore do not need to clear the buffer, which would cost a Graphics object per cell and give back part of the saving. Without the limit, the 37 blank rows in the example above would show whatever a taller control had last left there.

The buffer only grows. Starting empty, a 94 by 20 request creates 94 by 20; a 150 by 20 request replaces it with 150 by 20; a 60 by 24 request then gives 150 by 24, because the larger of old and new is kept in each direction. Once both the greatest width and the greatest height needed have been drawn, further paints create no bitmap in this method. The memory held stays modest, since the height is bounded by the tallest edit box drawn, not by the row height. I clear the field before creating the replacement, so a failed allocation leaves no disposed bitmap behind for the next paint to pick up.

I considered holding the buffer per cell, but that would keep one bitmap alive for each cell painted, which is worse than today. The column would be a natural home, but nothing about the buffer belongs to one column, and a static field lets all columns share it. Windows Forms allows separate UI threads with their own grids, and a Bitmap must not be used by two threads at once, so the field is marked ThreadStatic. It has no initialiser, because an initialiser on such a field runs for only one thread.

The pixel format needs a decision. The present constructor gives a bitmap with an alpha channel, which is what makes the uncovered part transparent. Since the copied area is now fully covered by the control, I use Format32bppRgb: there is no transparency left to carry, and an opaque copy needs no blending. This needs the System.Drawing.Imaging import.

A tempting further step is to skip setting up the painting control when the previous cell looked alike. I leave that alone. The column sets UnitType and UnitsDefinition on individual cells, and the control is shared, so a skipped setup could render one cell with another's settings. The comparison would have to cover style, selection state and units to be right, and the saving is uncertain.

The edge cases stay where they were. The guard against an empty area remains, now because DrawToBitmap refuses one; a cell 6 pixels wide has no width after the insets, so rect.Width is 0 and drawing is skipped as today. In a row shorter than the edit box, the bounds are the smaller value and the picture is cut at the cell edge as now. Nested painting is still blocked by _reenterPaint on the same cell, and the painting control is already shared between cells, so sharing the buffer adds no new kind of exposure there.

A test should render a grid to a bitmap and compare idle cells with the present output: a selected and an unselected cell, a row much taller than the edit box with each vertical alignment, and a narrow column. It should also paint a wide cell with long text and then a narrow one with short text, and check that nothing of the first appears in the second. Finally, it should paint a cell in edit mode and confirm that the fill uses the same back colour and the border is still drawn.

@@ -4,7 +4,7 @@
  * GetValue, and back when written in SetValue. Formatting and parsing go through the owning
  * column's shared ParsingControl, after Initialize copies this cell's unit type and units
  * definition into it. Idle cells are drawn by rendering the column's off-screen PaintingControl
- * into a bitmap, and only background and border are drawn while the cell is being edited. Editing
+ * into a reused bitmap, and only background and border are drawn while the cell is edited. Editing
  * starts in InitializeEditingControl, which records the grid's edit box in EditingControlCore, and
  * ends in DetachEditingControl, which writes back a changed value and clears the editor. Stored
  * values may be IBEditBoxItem wrappers, whose value, validation and error text are unwrapped on
@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing;
 using Autodesk.REX.Controls.Common;
 using REX.Bridges.Common.Extension;
@@ -30,6 +31,12 @@
         /// nothing.
         /// </summary>
         private bool _reenterPaint;
+        /// <summary>
+        /// Bitmap that idle cells are rendered into, shared by all cells painted on one thread. It
+        /// only grows, and is null until the first idle cell is drawn.
+        /// </summary>
+        [ThreadStatic]
+        private static Bitmap _PaintBuffer;
         private UserValidation _ParsingUserValidation;
         /// <summary>
         /// The edit box currently editing this cell, or null when not editing. OnPaint uses it to
@@ -88,18 +95,43 @@
             editBox.TextAlign = BDataGridView.GetHorizontalAlignment(cellStyle.Alignment);
             editBox.Font = cellStyle.Font;
             editBox.RightToLeft = rightToLeft;
-            Color backColor = cellStyle.BackColor;
-            Color foreColor = cellStyle.ForeColor;
-            // Selected cells use the selection colours; the returned back colour lets OnPaint fill
-            // the background to match.
-            if (cellSelected)
-            {
-                backColor = cellStyle.SelectionBackColor;
-                foreColor = cellStyle.SelectionForeColor;
-            }
+            // Selected cells use the selection colours.
+            Color backColor = GetBackColor(cellStyle, cellState);
+            Color foreColor = cellSelected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
             editBox.BackColor = backColor;
             editBox.ForeColor = foreColor;
             return backColor;
+        }
+
+        /// <summary>
+        /// Back colour shared by the cell background and the edit box drawn over it.
+        /// </summary>
+        private static Color GetBackColor(DataGridViewCellStyle cellStyle, DataGridViewElementStates cellState)
+        {
+            bool cellSelected = ((cellState & DataGridViewElementStates.Selected) != 0);
+            return cellSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+        }
+
+        /// <summary>
+        /// Returns the shared bitmap, enlarged if needed to hold the given size. It still holds the
+        /// previous cell's image, so the caller must overwrite all of the area it uses.
+        /// </summary>
+        private static Bitmap GetPaintBuffer(int width, int height)
+        {
+            Bitmap buffer = _PaintBuffer;
+            if (buffer == null || buffer.Width < width || buffer.Height < height)
+            {
+                if (buffer != null)
+                {
+                    width = Math.Max(width, buffer.Width);
+                    height = Math.Max(height, buffer.Height);
+                    _PaintBuffer = null;
+                    buffer.Dispose();
+                }
+                buffer = new Bitmap(width, height, PixelFormat.Format32bppRgb);
+                _PaintBuffer = buffer;
+            }
+            return buffer;
         }
 
         /// <summary>
@@ -275,14 +307,7 @@
                 // attached.
                 bool cellCurrent = ptCurrentCell.Y == rowIndex && ptCurrentCell.X == ColumnIndex;
                 bool cellEdited = cellCurrent && EditingControlCore != null;
-                BDataGridViewEditBoxColumn column = OwningColumn as BDataGridViewEditBoxColumn;
-                BEditBox editBox = column.PaintingControl;
-                // Parented to the grid but placed above its top edge, so it is never visible and
-                // only serves as a source for the bitmap.
-                editBox.Parent = OwningColumn.DataGridView;
-                editBox.Location = new Point(0, -editBox.Height - 100);
-                Color backColor = Initialize(editBox, cellStyle, cellState, column.DataGridView.RightToLeft);
-                this.Initialize(editBox);
+                Color backColor = GetBackColor(cellStyle, cellState);
 
                 Rectangle bounds = cellBounds;
                 Rectangle borderWidths = base.BorderWidths(advancedBorderStyle);
@@ -314,6 +339,15 @@
                         bounds.Width = bounds.Width - cellStyle.Padding.Horizontal;
                         bounds.Height = bounds.Height - cellStyle.Padding.Vertical;
                     }
+                    // The painting control is set up only here, as an edited cell never draws it.
+                    BDataGridViewEditBoxColumn column = OwningColumn as BDataGridViewEditBoxColumn;
+                    BEditBox editBox = column.PaintingControl;
+                    // Parented to the grid but placed above its top edge, so it is never visible and
+                    // only serves as a source for the bitmap.
+                    editBox.Parent = OwningColumn.DataGridView;
+                    editBox.Location = new Point(0, -editBox.Height - 100);
+                    Initialize(editBox, cellStyle, cellState, column.DataGridView.RightToLeft);
+                    this.Initialize(editBox);
                     string text = formattedValue as string;
                     editBox.Reset();
                     // Null or empty text leaves the box in its reset state.
@@ -324,16 +358,16 @@
                     editBox.BackColor = backColor;
                     bounds = GetAdjustedBounds(editBox, bounds, cellStyle);
                     editBox.Width = bounds.Width;
-                    Rectangle rect = new Rectangle(0, 0, bounds.Width, bounds.Height);
-                    // Bitmap cannot be created with a zero size, so cells 6 pixels wide or
+                    // Limited to the part the edit box covers, so DrawToBitmap overwrites all of it
+                    // and nothing left in the buffer by another cell is copied.
+                    Rectangle rect = new Rectangle(0, 0, Math.Min(bounds.Width, editBox.Width), Math.Min(bounds.Height, editBox.Height));
+                    // DrawToBitmap does not accept an empty area, so cells 6 pixels wide or
                     // narrower, which have no width left after the insets, skip drawing.
                     if ((rect.Height > 0) && (rect.Width > 0))
                     {
-                        using (Bitmap bitmap = new Bitmap(rect.Width, rect.Height))
-                        {
-                            editBox.DrawToBitmap(bitmap, rect);
-                            graphics.DrawImage(bitmap, bounds, rect, GraphicsUnit.Pixel);
-                        }
+                        Bitmap bitmap = GetPaintBuffer(rect.Width, rect.Height);
+                        editBox.DrawToBitmap(bitmap, rect);
+                        graphics.DrawImage(bitmap, new Rectangle(bounds.Location, rect.Size), rect, GraphicsUnit.Pixel);
                     }
                 }
                 // The border is painted whether or not the cell is being edited.
